The exam requirement list can only be laid out three rows to a page, so a page prefab with two or four rows cannot be used without changing the script. Let the row count be set per table in the inspector, with three as the default so existing screens keep their layout.

The number three is written into this class twice, independently. The page count in SetItems divides items_arraylen by 3 and drops one page when the remainder is zero, and the gathering step adds grp.items[0], [1] and [2] for each page. A prefab with two slots would fail at the third index, and one with four would never have its last slot gathered, while the page count would be wrong for both. The two places have to agree, so one value should drive both.

I make that value a public field on the component, because examPrefab and the grid are already public fields there and the row count goes with the prefab. Reading the size from each ItemGrp instead is tempting, but the page count is needed before the slots are gathered, and a prefab with spare slots would then dictate the layout. A parameter on SetItems would push a layout detail onto its caller. RankTestView calls SetItems with just the exam info and reads table.items[0], and both keep working as they are.

With the default of 3 the arithmetic is unchanged: 7 entries give 7 / 3 + 1 = 3 pages, and 6 entries give 3, reduced to 2. With the field at 2, those same inputs give 4 pages and 3 pages, where today they give 3 and 2 whatever the prefab holds. Three pages of two rows then gather six slots, in the same page order as before. Zero entries still give zero pages.

The field has to be at least 1, since zero would divide by zero, and no larger than the slots in the prefab, or the index runs past the end. I state both limits beside the field rather than clamp silently, because a wrong value is a setup mistake that should show at once. The opening comment speaks of three and needs rewording. Tests should pin 6 and 7 entries at row counts 3 and 2, checking pages and gathered slots. Whether a taller prefab also needs different page spacing, and whether every entry counted here ends up in a row, still has to be checked separately.

@@ -1,6 +1,6 @@
 /*
- * Lays out the exam requirement rows in pages of three. SetItems sizes the grid to the page count
- * through ResetListCount, which also gathers each page's three ExamItem slots into items in page
+ * Lays out the exam requirement rows in pages of rowsPerPage. SetItems sizes the grid to the page
+ * count through ResetListCount, which also gathers each page's ExamItem slots into items in page
  * order. The sorted requirements then fill the slots, and leftover slots are cleared.
  */
 using UnityEngine;
@@ -13,6 +13,9 @@
     public GameObject examPrefab;
     public UIGrid uiGrid;
     public ScrollPageController PageController;
+    // Rows used on each page. Must be at least 1 and no more than the slots in examPrefab's ItemGrp;
+    // slots beyond this number are neither filled nor cleared.
+    public int rowsPerPage = 3;
     public List<ExamItem> items = new List<ExamItem>();
     // Use this for initialization
 	void Start () 
@@ -49,9 +52,10 @@
                 ItemGrp grp = go.GetComponent<ItemGrp>();
                 if(grp!=null)
                 {
-                    items.Add(grp.items[0]);
-                    items.Add(grp.items[1]);
-                    items.Add(grp.items[2]);
+                    for (int j = 0; j < rowsPerPage; ++j)
+                    {
+                        items.Add(grp.items[j]);
+                    }
                 }
             }
         }
@@ -63,10 +67,10 @@
         {
             return;
         }
-        // The page count is the item count divided by three, rounded up: 7 items give 3 pages and
-        // 6 items give 2.
-        int page = examInfo.items_arraylen / 3 +1;
-        if (examInfo.items_arraylen % 3 == 0)
+        // The page count is the item count divided by rowsPerPage, rounded up: at 3 rows per page,
+        // 7 items give 3 pages and 6 items give 2.
+        int page = examInfo.items_arraylen / rowsPerPage + 1;
+        if (examInfo.items_arraylen % rowsPerPage == 0)
         {
             page--;
         }
